The mercenary page does not show the state of its buttons reliably. On a first visit with fewer than three open mercenaries, the combine and library buttons keep whatever colour they started with, so they can look usable while locked. When they or the learn-all-skills button do change, the colour flips in a single frame and is easy to miss. Each button should match its state as soon as the page is initialised, and should fade briefly between its locked and open looks while the page is open. Availability itself must still switch immediately.

The page has two separate ideas of button state. The combine and library buttons share m_bOpenCombineMenu, and the learn-all-skills button uses the enabled flag of its own Button component. In both cases the colour is written only as a side effect of the state switching, straight to 0.5 grey or 1.0 white. Nothing ever asks what colour a button should have given the state it is in now.

That explains the first half of the problem. m_bOpenCombineMenu starts false, and closeCombineMenu returns when the flag is already false. With two open mercenaries on a first init, the count test picks closeCombineMenu, it returns before reaching the colour lines, and the two images stay as they were. The existing comment in init even says so. If those images start white, the player sees two bright buttons that the page regards as closed.

The learn-all button has a milder form of the same gap. Its colour is assigned only when enabled and isAllLearnSkill disagree. If the component starts disabled and nothing can be learned, neither branch runs and the image keeps its initial colour. Whether that happens depends on how the scene is saved, which I would have to check, but the page should not rely on it.

The second half is about noticing a change. When the third mercenary opens, both images jump from 0.5 to 1.0 in one assignment. The same happens to the learn-all button, and in reverse after it is used. A short fade makes the change readable, and the page already receives elapsed time through action, which today only forwards it to the list.

I want the brightness to be a small piece of state of its own: a current value, a target, and a step that moves one towards the other. A private nested class suits this, because two independent instances are needed, one for the combine and library pair and one for learn-all. It only computes a colour. The page decides which images receive it, so the public fields remain the only references to those images.

A coroutine would be the other obvious tool in Unity. I prefer action, because the page is already driven that way and a coroutine stops when its game object is deactivated, which is exactly what close does. A fade cut off halfway would leave a button at some middle grey. With the value held in the page, close can finish it explicitly before hiding the object.

The initial colour needs its own answer, because removing the guard from closeCombineMenu would repaint on every call and blur the meaning of a transition. Instead, init finishes by deriving both shades from the current state without a fade and painting all three images. It does this after checkAllLearnSkill, since that call may still change the learn-all button. The same settling routine serves close, so there is one definition of what a resting button looks like.

A fade should run only when somebody can see it. I add a flag that start sets and close clears. While it is false, a change lands at its final colour immediately, which is what happens today. The menu manager calls both init and close on this page, so settling in both has to be harmless when repeated; it is, because it only reads the state and assigns the matching colour.

Take a first init with two open mercenaries and both images starting white. Under the present lines they stay at 1.0, because the early return skips the assignment. Under the new lines the settling step reads m_bOpenCombineMenu as false, sets the brightness to 0.5, and paints both images grey. With three open mercenaries, both versions end at 1.0.

Now take the third mercenary opening while the page is shown, with action receiving 0.1 each time. Today the images are at 1.0 before the next call. With a fade time of 0.25 and a range of 0.5, each call moves the brightness by 0.2, so it goes from 0.5 to about 0.7, then about 0.9, and then stops at exactly 1.0 because the step is clamped to the target. A single elapsed value of 0.25 or more finishes the whole fade at once. I take the elapsed value to be in seconds, which is probably right but should be confirmed with whoever drives action.

Reversal matters too. If learn-all becomes available and the player uses it halfway through the fade, only the target changes, and the brightness turns back from where it is. Restarting from a fixed end would produce the very jump I am trying to remove. When current and target are equal, the step reports no change and nothing is painted, so an idle page does not look up the Image component every frame.

What must not be delayed is the behaviour behind the colour. m_bOpenCombineMenu and the Button's enabled flag still switch in the same call as before, so a button is usable from the first moment of its fade. The two learn-all branches can become one, since they differ only in direction, but E_MERCENARY_SKILL_ABLE has to stay inside the enabling case and still be sent once per switch. The team DPS refresh after that block still runs on every call, changed button or not.

The cost of onClickAllLearnSkill is already pinned by a test on what it spends. This work only changes how the following recheck paints the button, so that figure should hold. Colours read directly after a change on an open page will differ, though: they show the starting shade until action has run. Anything that samples them at that moment, if such code exists, would need to advance time first.

For tests I would pin five things. A first init below three leaves the combine and library images at 0.5, and a first init at three leaves them at 1.0. A switch on an open page is effective at once while the colour moves only through action and never passes its target. Closing halfway leaves the final colour, not an intermediate one. A switch on a closed page paints the final colour immediately. And enabling learn-all sends its message exactly once, however many updates follow during the fade.

@@ -2,9 +2,11 @@
  * Runs the mercenary menu page. init binds to the mercenary data manager, builds the list and
  * subscribes to purchase, manager update, gold and language events, and remove unsubscribes them.
  * The combine and library buttons open only once three or more mercenaries are open, and the
- * learn-all-skills button is enabled only while the manager reports isAllLearnSkill. Gold and team
+ * learn-all-skills button is enabled only while the manager reports isAllLearnSkill. All three
+ * buttons are grey while locked and white while open. The state itself switches at once; the colour
+ * fades to it while the page is shown and is set directly while the page is hidden. Gold and team
  * DPS are shown as localized strings with the number inserted as coloured rich text, and action
- * forwards elapsed time to the list.
+ * forwards elapsed time to the list and to the button fades.
  */
 using System.Linq;
 using System.Text;
@@ -25,6 +27,21 @@
 	public class UIMercenaryPage : UIMenuPage
 	{
 		/// <summary>
+		/// <para>desc : 잠긴 버튼의 밝기</para>
+		/// </summary>
+		private const float LOCK_BRIGHTNESS = 0.5f;
+
+		/// <summary>
+		/// <para>desc : 열린 버튼의 밝기</para>
+		/// </summary>
+		private const float OPEN_BRIGHTNESS = 1.0f;
+
+		/// <summary>
+		/// <para>desc : 잠긴 밝기와 열린 밝기 사이를 전환하는데 걸리는 시간</para>
+		/// </summary>
+		private const float FADE_TIME = 0.25f;
+
+		/// <summary>
 		/// <para>desc : 페이지 배경</para>
 		/// </summary>
 		public UIPageBackground m_PageBackground;
@@ -68,6 +85,21 @@
 		/// <para>desc : 합성버튼의 활성화 여부</para>
 		/// </summary>
 		private bool m_bOpenCombineMenu;
+
+		/// <summary>
+		/// <para>desc : 페이지가 화면에 표시중인지 여부</para>
+		/// </summary>
+		private bool m_bShown;
+
+		/// <summary>
+		/// <para>desc : 합성버튼과 도감버튼이 함께 사용하는 밝기</para>
+		/// </summary>
+		private readonly ButtonShade m_pCombineShade = new ButtonShade();
+
+		/// <summary>
+		/// <para>desc : 모든 스킬 획득 버튼의 밝기</para>
+		/// </summary>
+		private readonly ButtonShade m_pSkillShade = new ButtonShade();
 
 		private void Awake()
 		{
@@ -94,13 +126,15 @@
 			LocalizeManager.getInstance().onChangeLanguage += onChangeLanguage;
 
 			// Because m_bOpenCombineMenu starts false, closeCombineMenu returns at once on a first
-			// init below three, leaving the button images at their initial colours.
+			// init below three; settleButtons below paints the locked colour in that case.
 			if (m_pMercenaryDataManager.OpenMercenaryCount >= 3)
 				openCombineMenu();
 			else
 				closeCombineMenu();
 
 			checkAllLearnSkill();
+			// Runs after both checks, so every button starts with the colour of its final state.
+			settleButtons();
 			onUpdateGold();
 		}
 
@@ -116,9 +150,8 @@
 
 			m_bOpenCombineMenu = true;
 
-			Color pColor = new Color(1.0f, 1.0f, 1.0f);
-			m_CombineMenuButtonImage.color = pColor;
-			m_LibraryMenuButtonImage.color = pColor;
+			m_pCombineShade.setOpen(true, m_bShown);
+			paintCombineButtons();
 		}
 
 		/// <summary>
@@ -131,9 +164,8 @@
 
 			m_bOpenCombineMenu = false;
 
-			Color pColor = new Color(0.5f, 0.5f, 0.5f);
-			m_CombineMenuButtonImage.color = pColor;
-			m_LibraryMenuButtonImage.color = pColor;
+			m_pCombineShade.setOpen(false, m_bShown);
+			paintCombineButtons();
 		}
 
 		/// <summary>
@@ -158,6 +190,8 @@
 		public override void start()
 		{
 			gameObject.SetActive(true);
+			// From here on a button change fades instead of jumping to its final colour.
+			m_bShown = true;
 			// The list is updated before active, so active computes the scroll offset from the
 			// current content height.
 			m_MercenaryList.updateList(m_pMercenaryDataManager.MercenaryList);
@@ -177,16 +211,14 @@
 			bool isAllLearnSkill = m_pMercenaryDataManager.isAllLearnSkill;
 			// The component's enabled flag changes only on a switch, so E_MERCENARY_SKILL_ABLE is
 			// sent once per switch to enabled, not on every update.
-			if (m_AllSkillLearnButton.enabled && !isAllLearnSkill)
-			{
-				m_AllSkillLearnButton.enabled = false;
-				m_AllSkillLearnButton.GetComponent<Image>().color = new Color(0.5f, 0.5f, 0.5f);
-			}
-			else if(!m_AllSkillLearnButton.enabled && isAllLearnSkill)
-			{
-				m_AllSkillLearnButton.enabled = true;
-				m_AllSkillLearnButton.GetComponent<Image>().color = new Color(1.0f, 1.0f, 1.0f);
-				MessageDispatcher.getInstance().dispatchMessage(null, null, E_MESSAGETYPE.E_MERCENARY_SKILL_ABLE, 0.0f, null);
+			if (m_AllSkillLearnButton.enabled != isAllLearnSkill)
+			{
+				m_AllSkillLearnButton.enabled = isAllLearnSkill;
+				m_pSkillShade.setOpen(isAllLearnSkill, m_bShown);
+				paintSkillButton();
+
+				if (isAllLearnSkill)
+					MessageDispatcher.getInstance().dispatchMessage(null, null, E_MESSAGETYPE.E_MERCENARY_SKILL_ABLE, 0.0f, null);
 			}
 			// Team DPS is refreshed on every call, whether or not the button changed.
 			onMercenaryUpdate();
@@ -202,6 +234,9 @@
 		public override void close()
 		{
 			m_MercenaryList.close();
+			// A fade still running is finished here, so the page never reopens at a middle shade.
+			m_bShown = false;
+			settleButtons();
 			gameObject.SetActive(false);
 		}
 
@@ -235,9 +270,46 @@
 			// manager event.
 			checkAllLearnSkill();
 		}
+
+		/// <summary>
+		/// <para>desc : 모든 버튼을 현재 상태에 맞는 색으로 즉시 맞춥니다.</para>
+		/// </summary>
+		private void settleButtons()
+		{
+			m_pCombineShade.setOpen(m_bOpenCombineMenu, false);
+			paintCombineButtons();
+
+			m_pSkillShade.setOpen(m_AllSkillLearnButton.enabled, false);
+			paintSkillButton();
+		}
+
+		/// <summary>
+		/// <para>desc : 합성버튼과 도감버튼에 현재 밝기를 적용합니다.</para>
+		/// </summary>
+		private void paintCombineButtons()
+		{
+			Color pColor = m_pCombineShade.color;
+			m_CombineMenuButtonImage.color = pColor;
+			m_LibraryMenuButtonImage.color = pColor;
+		}
+
+		/// <summary>
+		/// <para>desc : 모든 스킬 획득 버튼에 현재 밝기를 적용합니다.</para>
+		/// </summary>
+		private void paintSkillButton()
+		{
+			m_AllSkillLearnButton.GetComponent<Image>().color = m_pSkillShade.color;
+		}
+
 		public override void action(float fElapsed)
 		{
 			m_MercenaryList.action(fElapsed);
+
+			// The images are touched only while their shade is still moving.
+			if (m_pCombineShade.action(fElapsed))
+				paintCombineButtons();
+			if (m_pSkillShade.action(fElapsed))
+				paintSkillButton();
 		}
 
 		public override void remove()
@@ -254,5 +326,57 @@
 			LocalizeManager.getInstance().onChangeLanguage -= onChangeLanguage;
 			m_pMercenaryDataManager = null;
 		}
+
+		/// <summary>
+		/// <para>desc : 버튼의 밝기를 목표 밝기까지 서서히 변화시킵니다.</para>
+		/// </summary>
+		private class ButtonShade
+		{
+			/// <summary>
+			/// <para>desc : 현재 밝기</para>
+			/// </summary>
+			private float m_fBrightness = LOCK_BRIGHTNESS;
+
+			/// <summary>
+			/// <para>desc : 목표 밝기</para>
+			/// </summary>
+			private float m_fTarget = LOCK_BRIGHTNESS;
+
+			/// <summary>
+			/// <para>desc : 현재 밝기에 해당하는 색</para>
+			/// </summary>
+			public Color color
+			{
+				get { return new Color(m_fBrightness, m_fBrightness, m_fBrightness); }
+			}
+
+			/// <summary>
+			/// <para>desc : 목표 밝기를 정합니다. bFade가 false이면 즉시 적용합니다.</para>
+			/// </summary>
+			public void setOpen(bool bOpen, bool bFade)
+			{
+				// The current brightness is kept when fading, so a reversal turns back from there.
+				m_fTarget = bOpen ? OPEN_BRIGHTNESS : LOCK_BRIGHTNESS;
+				if (!bFade)
+					m_fBrightness = m_fTarget;
+			}
+
+			/// <summary>
+			/// <para>desc : 밝기를 진행시키고, 밝기가 변했는지 여부를 반환합니다.</para>
+			/// </summary>
+			public bool action(float fElapsed)
+			{
+				if (m_fBrightness == m_fTarget)
+					return false;
+
+				// Clamped to the target, so the comparison above ends the fade exactly.
+				float fStep = (OPEN_BRIGHTNESS - LOCK_BRIGHTNESS) * fElapsed / FADE_TIME;
+				if (m_fBrightness < m_fTarget)
+					m_fBrightness = Mathf.Min(m_fBrightness + fStep, m_fTarget);
+				else
+					m_fBrightness = Mathf.Max(m_fBrightness - fStep, m_fTarget);
+				return true;
+			}
+		}
 	}
 }
